A shadow whose stored direction is empty or not a finite number never orbits properly. With a zero direction it stays on its parent for the whole 90 counts and hands a zero offset to FollowParentState. With a NaN component the bad value spreads into the offset and is stored again on every update. Such a shadow should still move out to the full distance of 64, on the side of the parent where it already is if that can be told, and otherwise straight up. Shadows with a usable direction must move exactly as they do now.

The update reads a direction out of values[1] and values[2], turns it by CAIShadow.instance.rotate, writes it back and multiplies it by a factor that climbs from 0 to FIELD_LENGTH over 90 counts. The existing comment says the result is that factor times the stored vector's own length. So the header's promise of an offset growing from 0 to 64 depends entirely on those two slots holding something that points somewhere, and nothing checks that they do.

The simplest failure is a zero vector. Rotating (0, 0) gives (0, 0), and multiplying that by 32 at count 45 or by 64 at count 90 still gives (0, 0). The target never leaves the parent, and according to the header the full-length offset written at the hand-over is then zero as well. FollowParentState most likely keeps the shadow sitting on its parent from then on, where it just looks missing.

The other failure is a component that is NaN or infinite. NaN survives the rotation, goes straight back into the slots and survives the scaling too, so one bad value lasts the whole state. An infinite component is no better, since scaling cannot bring it back to a finite offset. Because the offset feeds the shadow's movement, its position probably becomes unusable as well. That matters for the fallback, which cannot simply trust the position either.

I want the check where the slots are read, not in setup. All I know of the request for this state is that CAIShadow assigns OrbitFollow.instance to the nextState of its first aiList entry, and whether the direction is always in the slots by the time setup runs is something I would have to check. Reading through a small getDirection helper on each update avoids that question. It also costs almost nothing: the rotated result is stored straight back, so a substitute normally becomes the stored direction after one update and is then treated like any other.

For the substitute, the best hint available is where the shadow already is relative to its parent. Take a stored (0, 0), a parent at (100, 100) and a shadow at (100, 40). Today the offset is (0, 0) at every count. With the fallback, the gap is (0, -60), which normalizes to (0, -1). That is rotated and stored, and provided the rotation preserves length, as its name suggests, the offset is 32 long at count 45 and 64 long at count 90. If the shadow is exactly on the parent, or its position is not finite, there is no side to pick and I use a fixed (0, -1), which is up in screen coordinates.

Normalizing every stored direction would be tempting, since it would make 64 exact for everyone. I am leaving that out. A caller may deliberately store a vector of length 2 to get a wider orbit, and the present comment describes that scaling openly. So a usable direction is returned untouched: (0.6, 0.8) enters the rotation as the same vector it does today, and so does (1.2, 1.6). Only the substitute taken from the gap is normalized, because a raw distance of 60 would otherwise be multiplied by 64.

Deciding what counts as usable needs a little care. Comparing with exact zero would let through a tiny vector whose squared length underflows, and normalizing such a gap would divide by zero. I compare the squared length with a small minimum of 0.000001, which corresponds to a length of about 0.001; a direction shorter than that would give an offset of less than a tenth of a unit even at count 90. The comparison is written as greater than or equal, so NaN fails it on its own, and a separate infinity test covers infinite components along with vectors so large that their square overflows.

The one visible difference is for a caller that stores zero on purpose to keep a shadow on its parent: that shadow now moves out. I accept this, because the state exists to move a shadow outward and its header describes the slots as a direction. The header should say what happens to an unusable direction, and the comment on the length factor should mention that a substitute has unit length. The counter, the 90-count duration and the factor itself stay as they are.

A test should pin the direction rather than just the absence of NaN. With an identity rotation, a zero direction and the positions above, the slots should hold (0, -1) after one update. With shadow and parent at the same point the result should also be (0, -1), and a shadow to the right of its parent should get (1, 0), which tells the two fallbacks apart.

Two more cases are worth covering. A NaN in only one slot must replace both components, since keeping the healthy one would mix two unrelated directions. And a stored (1.2, 1.6) must come through with its length of 2 intact, so that nobody later turns the guard into a blanket normalization without noticing that it changes existing orbits.

@@ -3,7 +3,9 @@
  * from 0 to 64 over 90 counts, then hands over to FollowParentState. The unscaled direction lives
  * in the shadow's values[1] and values[2] and is turned by CAIShadow.instance.rotate on each
  * update. At the hand-over, the full-length offset is written into those slots instead. A shadow
- * whose parent is null disposes itself rather than moving.
+ * whose parent is null disposes itself rather than moving. A stored direction that is zero or not
+ * finite is replaced by the unit direction from the parent to the shadow, or by straight up when
+ * that cannot be told either.
  */
 using brarozo.nineball.data;
 using brarozo.nineball.entity;
@@ -27,6 +29,11 @@
 		/// 状態。
 		/// </summary>
 		public static readonly IState<CVariableOwner, object> instance = new OrbitFollow();
+
+		/// <summary>
+		/// 方向を決定できない場合に使用する方向(画面上方向)。
+		/// </summary>
+		private static readonly Vector2 defaultDirection = new Vector2(0.0f, -1.0f);
 
 		/// <summary>
 		/// コンストラクタ。
@@ -68,7 +75,9 @@
 			else
 			{
 				int counter = entity.counter;
-				Vector2 stanceVect = new Vector2(shadow.values[1], shadow.values[2]);
+				// An unusable direction is replaced here, and the write-back below then stores the
+				// replacement.
+				Vector2 stanceVect = getDirection(shadow, master);
 				// The rotated direction is stored back before scaling. The slots therefore keep
 				// only the direction, and the growing length is reapplied each update rather than
 				// compounding.
@@ -76,7 +85,8 @@
 				shadow.values[1] = stanceVect.X;
 				shadow.values[2] = stanceVect.Y;
 				// The length factor is 0 at count 0, 32 at 45 and 64 at 90, times the stored
-				// vector's own length.
+				// vector's own length. A replaced direction is a unit vector, so its offset grows
+				// to 64.
 				stanceVect *= CInterpolate.lerpLinear(0.0f, FIELD_LENGTH, counter, 90.0f);
 
 				// From 90 on, the slots hold the scaled offset, so the state change sees the
@@ -119,7 +129,47 @@
 		{
 		}
 
+		/// <summary>
+		/// 親から見た影の方向を取得します。
+		/// 格納されている方向が使用できない場合、代わりの方向を返します。
+		/// </summary>
+		/// <param name="shadow">影。</param>
+		/// <param name="master">影の親。</param>
+		/// <returns>方向ベクトル。</returns>
+		private static Vector2 getDirection(CEnemy shadow, CCharacter master)
+		{
+			Vector2 direction = new Vector2(shadow.values[1], shadow.values[2]);
+			// A usable direction keeps its own length, which scales the orbit.
+			if (isUsable(direction))
+			{
+				return direction;
+			}
+			// Otherwise the shadow leaves on the side of the parent where it already is.
+			direction = shadow.position - master.position;
+			if (!isUsable(direction))
+			{
+				return defaultDirection;
+			}
+			direction.Normalize();
+			return direction;
+		}
+
+		/// <summary>
+		/// ベクトルを方向として使用できるかどうかを判定します。
+		/// </summary>
+		/// <param name="direction">方向ベクトル。</param>
+		/// <returns>使用できる場合、<c>true</c>。</returns>
+		private static bool isUsable(Vector2 direction)
+		{
+			// NaN fails the first comparison, so only infinity needs a test of its own.
+			float lengthSquared = direction.LengthSquared();
+			return lengthSquared >= MIN_LENGTH_SQUARED && !float.IsInfinity(lengthSquared);
+		}
+
 		/// <summary>移動できる最も遠い距離。</summary>
 		private const float FIELD_LENGTH = 64.0f;
+
+		/// <summary>方向として使用できる最小の長さの 2 乗。</summary>
+		private const float MIN_LENGTH_SQUARED = 0.000001f;
 	}
 }
